Starting a scene load while an earlier one is still waiting for replies mixes the two. Late replies from the earlier load still count towards the new one, so the schedule can be reported too early, with scenes or enabled flags that belong to the previous load, possibly from another node. A late scene count can also queue a second set of reads.

Only replies belonging to the most recent load should affect what is reported. A load that has been replaced should report nothing. A single uninterrupted load must behave as it does today.

LoadScenes resets SceneIndex, SceneCount, AllEnabled and Scenes and then asks for the scene count. The reset is there so that a reload does not add to the previous scenes or carry an old false flag forward, as its comment says. That holds only if nothing from the previous load is still on its way. The state belongs to the feature object, and a reply that arrives after the reset lands in the same counters and the same list as the replies the new load is waiting for.

The cause is that no read remembers which load it was made for. GetInitialSettings passes the message and the node to HandleGetInitialSettings, and the three flag reads and ReadScenes hand their handler straight to ReadMemoryBank. Once a reply is in, nothing tells a handler whether it answers the present load or one that has been abandoned. The node in HandleGetInitialSettings does not help either, because it is only used to queue further reads and is never compared with anything.

Take a first load that still has two scene replies outstanding when LoadScenes runs again. Today both late replies advance SceneIndex after the reset, so it runs two steps ahead of the new load. If the new load's count is in by the time its scenes arrive, SceneIndex reaches SceneCount while two of its own replies are still missing, and the result can contain two scenes of the old load in place of the last two of the new one. With the loads numbered 1 and 2, the late replies carry 1 while CurrentLoad is 2, so they are dropped and SceneIndex moves only for load 2.

The flags suffer in a similar way. Suppose the first node has its script disabled and its flag reply arrives just after the second load has set AllEnabled back to its starting value. The LoadScenes comment makes clear that a false flag carries forward until a reset, so the second node's schedule would probably be reported as not enabled although all its own flags are fine. Under the new lines that reply has load number 1, HandleLoadReply compares it with 2, and ApplyEnabledStateReply is never called for it.

The count reply is the worst case, because it does more than store a value. A late one overwrites SceneCount and, if it passes the count check, queues the flag reads and one read per scene again. The new load's own count reply does the same, so twice as many scene replies come in as SceneCount expects. HandleGetInitialSettings therefore has to turn away an old reply before it touches SceneCount, which is why the guard is its first statement. Returning there without queueing anything is already an accepted outcome, since the count check below leaves the same way.

I number the loads and do not compare nodes. Comparing nodes would catch a switch from one device to another, but not a second load of the same node, which is just as able to overlap and would still double its scenes. A number that moves on with every LoadScenes covers both cases with one comparison. It also needs nothing from CommunicationMessage, so I make no assumption about what a message says of its origin.

The number has to be fixed when the load starts, not when a read runs. The queued actions are lambdas that execute later, and if they looked at CurrentLoad at that moment, an old action running after a reload would stamp itself with the new number and slip through. So LoadScenes passes CurrentLoad into GetInitialSettings, and from there it travels as the loadNumber parameter through HandleGetInitialSettings into every queued read. Each lambda captures that parameter, which never changes afterwards. The increment comes before the reset, so old replies are already out of date by the time the counters are cleared.

I considered skipping the old reads altogether when their turn comes. That would save some traffic, but an action that sends nothing might leave the queue waiting for a reply, and how the sub-queue decides that an action is finished still has to be checked. Letting the reads go out and ignoring their replies keeps the queue running as it does now. Whether the communication layer already drops outstanding reads in some situations is also something I would have to check, but the fix does not depend on it.

The check for flag and scene replies sits in one small method, HandleLoadReply, which the read lambdas call with the real handler. I prefer that to placing the check inside the handlers. DynadimScenesFeature derives from this class and overrides LoadScenes, and it may well use the inherited handlers with reads of its own that know nothing about load numbers. Their signatures and their behaviour when called directly therefore stay as they are. The methods whose parameters change are all private, so no derived class can be calling them.

For a load that nobody interrupts, the number captured at the start equals CurrentLoad throughout, every reply passes, and the bank, address and length arguments of the reads are the same as before. The order of the queued reads does not change either. What a caller would notice is that a replaced load never reports anything, and that a second load started quickly gives only its own scenes and flags. If the new load never gets its replies, late ones from the old load no longer fill the gap, which is right, because they would describe the wrong load.

Two comments need care. The one in HandleGetInitialSettings speaks of "the check", which becomes ambiguous once the guard stands above it, so it should say that the value of the count is meant. The one in ParseLumiStepScenes says that every reply is counted, and that is now true only of replies to the current load.

A test should start a load, hold back some replies, start a second load and then deliver the old replies mixed with the new ones. It should pin down that exactly one report comes, after the last reply of the second load, holding only that load's scenes and flags. A second case should deliver the old count reply late and confirm that no extra reads are queued. A third should run one load on its own and find the result unchanged.

@@ -52,6 +52,11 @@
         set { ei = value; }
     }
 
+    /// <summary>
+    /// Gets or sets the number of the most recent load. Only replies to its reads are handled.
+    /// </summary>
+    private int CurrentLoad { get; set; }
+
     #endregion Inner objects / classes.
 
     /// <summary>
@@ -77,10 +82,11 @@
     /// <summary>
     /// Gets the initial settings from the device.
     /// </summary>
-    /// <param name="node">The node.</param>
-    private void GetInitialSettings(NetworkNode node)
-    {
-        ReadMemoryBank((ushort)ConstantLookup.oo(8), (byte)ConstantLookup.oo(15), (byte)ConstantLookup.oo(0), message => HandleGetInitialSettings(message, node), node);
+    /// <param name="loadNumber">The number of the load that makes the read.</param>
+    /// <param name="node">The node.</param>
+    private void GetInitialSettings(int loadNumber, NetworkNode node)
+    {
+        ReadMemoryBank((ushort)ConstantLookup.oo(8), (byte)ConstantLookup.oo(15), (byte)ConstantLookup.oo(0), message => HandleGetInitialSettings(message, loadNumber, node), node);
     }
 
     /// <summary>
@@ -89,13 +95,17 @@
     /// <param name="node">The node.</param>
     protected override void LoadScenes(NetworkNode node)
     {
+        // Each load gets its own number. Replies to the reads of an earlier load carry an older
+        // number and are ignored, even when they arrive after the reset below.
+        CurrentLoad++;
+
         // Counters, flags and the list are reset before each load. Otherwise a reload would add to
         // the previous scenes and carry an old false flag forward.
         SceneIndex = ConstantLookup.oo(1);
         SceneCount = ConstantLookup.oo(1);
         AllEnabled = ConstantLookup.oo(0) != 0;
         Scenes.Clear();
-        GetInitialSettings(node);
+        GetInitialSettings(CurrentLoad, node);
     }
 
     /// <summary>
@@ -287,28 +297,45 @@
     /// <summary>
     /// Reads the time based mode.
     /// </summary>
-    /// <param name="node">The node.</param>
-    private void ReadTimeBased(NetworkNode node)
-    {
-        ReadMemoryBank((ushort)ConstantLookup.oo(8), (byte)ConstantLookup.oo(3), (byte)ConstantLookup.oo(2), ApplyStatusReply, node);
+    /// <param name="loadNumber">The number of the load that makes the read.</param>
+    /// <param name="node">The node.</param>
+    private void ReadTimeBased(int loadNumber, NetworkNode node)
+    {
+        ReadMemoryBank((ushort)ConstantLookup.oo(8), (byte)ConstantLookup.oo(3), (byte)ConstantLookup.oo(2), message => HandleLoadReply(message, loadNumber, ApplyStatusReply), node);
     }
 
     /// <summary>
     /// Reads the override enabled.
     /// </summary>
-    /// <param name="node">The node.</param>
-    private void ReadOverrideEnabled(NetworkNode node)
-    {
-        ReadMemoryBank((ushort)ConstantLookup.oo(8), (byte)ConstantLookup.oo(23), (byte)ConstantLookup.oo(0), ReceiveOverrideEnabled, node);
+    /// <param name="loadNumber">The number of the load that makes the read.</param>
+    /// <param name="node">The node.</param>
+    private void ReadOverrideEnabled(int loadNumber, NetworkNode node)
+    {
+        ReadMemoryBank((ushort)ConstantLookup.oo(8), (byte)ConstantLookup.oo(23), (byte)ConstantLookup.oo(0), message => HandleLoadReply(message, loadNumber, ReceiveOverrideEnabled), node);
     }
 
     /// <summary>
     /// Reads the script enabled.
     /// </summary>
-    /// <param name="node">The node.</param>
-    private void ReadScriptEnabled(NetworkNode node)
-    {
-        ReadMemoryBank((ushort)ConstantLookup.oo(8), (byte)ConstantLookup.oo(22), (byte)ConstantLookup.oo(0), ApplyEnabledStateReply, node);
+    /// <param name="loadNumber">The number of the load that makes the read.</param>
+    /// <param name="node">The node.</param>
+    private void ReadScriptEnabled(int loadNumber, NetworkNode node)
+    {
+        ReadMemoryBank((ushort)ConstantLookup.oo(8), (byte)ConstantLookup.oo(22), (byte)ConstantLookup.oo(0), message => HandleLoadReply(message, loadNumber, ApplyEnabledStateReply), node);
+    }
+
+    /// <summary>
+    /// Passes a reply to its handler, unless a newer load has replaced the one that asked for it.
+    /// </summary>
+    /// <param name="message">The message.</param>
+    /// <param name="loadNumber">The number of the load that made the read.</param>
+    /// <param name="handler">The handler for the reply.</param>
+    private void HandleLoadReply(CommunicationMessage message, int loadNumber, Action<CommunicationMessage> handler)
+    {
+        if (loadNumber == CurrentLoad)
+        {
+            handler(message);
+        }
     }
 
     /// <summary>
@@ -324,10 +351,18 @@
     /// Handles the get initial settings.
     /// </summary>
     /// <param name="message">The message.</param>
-    /// <param name="node">The node.</param>
-    private void HandleGetInitialSettings(CommunicationMessage message, NetworkNode node)
-    {
-        // SceneCount is stored before the check. If the reply fails it, no reads are queued,
+    /// <param name="loadNumber">The number of the load that made the read.</param>
+    /// <param name="node">The node.</param>
+    private void HandleGetInitialSettings(CommunicationMessage message, int loadNumber, NetworkNode node)
+    {
+        // A newer load has replaced the one that asked for this count. The newer load queues its
+        // own reads, so this reply must neither change SceneCount nor queue a second set.
+        if (loadNumber != CurrentLoad)
+        {
+            return;
+        }
+
+        // SceneCount is stored before its value is checked. If that check fails, no reads are queued,
         // SceneIndex never reaches SceneCount, and the scenes are not reported for this load.
         SceneCount = message.Data[ConstantLookup.oo(1)];
 
@@ -340,15 +375,15 @@
 
         // Flag reads are queued before the scene reads. If the queue runs in order, AllEnabled is
         // settled before the last scene reply reports it.
-        readActions.Add(() => ReadScriptEnabled(node));
-        readActions.Add(() => ReadOverrideEnabled(node));
-        readActions.Add(() => ReadTimeBased(node));
+        readActions.Add(() => ReadScriptEnabled(loadNumber, node));
+        readActions.Add(() => ReadOverrideEnabled(loadNumber, node));
+        readActions.Add(() => ReadTimeBased(loadNumber, node));
 
         // One read is queued per counted scene. Every read targets the same bank location, and
         // replies are counted through SceneIndex.
         for (int i = ConstantLookup.oo(1); i < SceneCount; i += ConstantLookup.oo(0))
         {
-            readActions.Add(() => ReadScenes(node));
+            readActions.Add(() => ReadScenes(loadNumber, node));
         }
 
         QueueActionsToExistingSubQueue(readActions, LumiStep.Scenes, (ReadWriteStatus)ConstantLookup.oo(2), node);
@@ -360,8 +395,8 @@
     /// <param name="message">A successful response to Get Scenes request that will have scene information.</param>
     private void ParseLumiStepScenes(CommunicationMessage message)
     {
-        // Every reply is counted, including ones skipped below. Without this, a skipped entry
-        // would stop the report from ever firing.
+        // Every reply to the current load is counted, including ones skipped below. Without this,
+        // a skipped entry would stop the report from ever firing.
         SceneIndex += ConstantLookup.oo(0);
 
         byte address8 = message.Data[ConstantLookup.oo(1)];
@@ -391,9 +426,10 @@
     /// <summary>
     /// Reads a scene.
     /// </summary>
-    /// <param name="node">The node.</param>
-    private void ReadScenes(NetworkNode node)
-    {
-        ReadMemoryBank((ushort)ConstantLookup.oo(8), (byte)ConstantLookup.oo(14), (byte)ConstantLookup.oo(15), ParseLumiStepScenes, node);
+    /// <param name="loadNumber">The number of the load that makes the read.</param>
+    /// <param name="node">The node.</param>
+    private void ReadScenes(int loadNumber, NetworkNode node)
+    {
+        ReadMemoryBank((ushort)ConstantLookup.oo(8), (byte)ConstantLookup.oo(14), (byte)ConstantLookup.oo(15), message => HandleLoadReply(message, loadNumber, ParseLumiStepScenes), node);
     }
 }
